The support page is displayed inside the support view, and a link on it that leads to another web site replaces the page right there, in the small embedded browser. Such links should open in the user's default browser, so that the support page stays in view and the site appears in a full browser. Pages from the application's own local server, content loaded into named frames, and the existing support actions must keep working as they do now. If the default browser cannot be started, the error should be logged, as it already is for the online support action.

When the view becomes active it builds an address on 127.0.0.1 with the port of the application's HTTP service and hands the support page to the embedded browser. The Navigating handler then compares each address with particular action strings and cancels the navigation when one matches. Everything else passes through untouched, so an ordinary web link is simply loaded into the embedded control, where it takes the place of the support page.

That is awkward for a support page, whose purpose is to point people at help. A foreign site ends up in a panel made for local content, and the user has probably no obvious way back except activating the view again. The online support action already shows the better behaviour: it cancels the navigation and passes a web address to Process.Start, which opens it outside the application. I want plain web links to get the same treatment without needing a special action for each one.

The central question is what counts as external. I could compare the whole address with the support page, but then every other local page would be pushed out as well. Comparing only the start of the string with the server address is fragile too, because a local link written with localhost instead of 127.0.0.1 would look foreign. Checking that the address is loopback and has the same port as the application's server covers both spellings. So I keep the server address as a Uri, taken in SetActive before the page path is appended and before navigation starts. It is therefore set before the first support page request raises the event, and it is refreshed on each activation in case the port differs.

Take a server on port 8080. The support page itself is http on 127.0.0.1 with port 8080, so it loads in the view today and still does afterwards. An https link to a different host has port 443 and is not loopback. Today the handler matches nothing and the embedded browser goes there; with the new check the navigation is cancelled and the default browser receives the absolute address. A loopback address on port 9090 belongs to some other service, so it also goes outside.

The check must only look at http and https. The action addresses use their own scheme, so they fall through to the existing comparisons exactly as before, and something like about:blank also stays with the control. I put the check at the top of the handler and return after it, which is safe because no action address can satisfy it.

Frames need care, because Navigating is also raised for them. If the support page embeds foreign content in a named frame, opening a browser window while the page loads would be a nasty surprise, so I leave any navigation with a target frame name alone. An unnamed frame probably arrives without a name and would look like a top-level link, so it still has to be checked whether the support template uses one.

Opening an address now happens for two reasons, so the try and catch around Process.Start belongs in one private method that both use. The online support action keeps its address, its cancellation and its logging of failures. For an external link a failed start is logged too and the support page stays where it is; I prefer that to falling back to the embedded browser, since both kinds of link then behave alike. The action that creates this view does so with the parameterless constructor, and that remains untouched.

A test should pin down the decision more than the launching: the support page and a localhost address on the server port stay inside, a foreign http or https address and a loopback address on another port go out, and action addresses and named frames are not treated as external. By hand I would click a foreign link and confirm that the support page remains, then trigger online support and confirm that it still opens outside.

@@ -22,6 +22,8 @@
 	  private System.ComponentModel.Container components = null;
 	  private EvmeVioToolBar _toolbar;
 	  private System.Windows.Forms.WebBrowser _browser;
+	  // Address of the local server that delivers the support page, set on each activation.
+	  private Uri _serverUri;
 
 	  public SupportView()
 		{
@@ -34,6 +36,7 @@
 	  {
 		base.SetActive();
 		string navigateTo = "http://127.0.0.1:" + EvmeVioApplication.Instance.HttpService.Port.ToString();
+		_serverUri = new Uri(navigateTo);
 		navigateTo += "/showInfoPage:SoftwareSupport.xslt";
 		_browser.Navigate(navigateTo);
 	  }
@@ -58,6 +61,13 @@
 
 	  private void _browser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
 	  {
+		// Foreign web pages must not replace the support page inside this view.
+		if (IsExternalPage(e))
+		{
+		  e.Cancel = true;
+		  OpenInSystemBrowser(e.Url.AbsoluteUri);
+		  return;
+		}
 		// The match is case-insensitive but exact, including the trailing slash that the browser
 		// adds to the URL.
 		if (e.Url.OriginalString.ToLower() == "action://startteamviewer/")
@@ -70,16 +80,39 @@
 		if (e.Url.OriginalString.ToLower() == "action://openonlinesupport/")
 		{
 			e.Cancel = true;
-			// Exceptions from opening the page are logged rather than propagated to the browser
-			// event.
-			try
-			{
-				Process.Start("https://www.vendor-support.example/terminvereinbarung");
-			}
-			catch (Exception ex) {
-				ILog logger = LogManager.GetLogger(typeof(SupportView));
-				logger.Error(ex);
-			}
+			OpenInSystemBrowser("https://www.vendor-support.example/terminvereinbarung");
+		}
+	  }
+
+	  /// <summary>
+	  /// Tells whether the navigation leads to a web page outside of the local server.
+	  /// Content of named frames belongs to the page that embeds it and is never external.
+	  /// </summary>
+	  private bool IsExternalPage(WebBrowserNavigatingEventArgs e)
+	  {
+		if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps)
+		{
+		  return false;
+		}
+		if (!string.IsNullOrEmpty(e.TargetFrameName))
+		{
+		  return false;
+		}
+		return !e.Url.IsLoopback || e.Url.Port != _serverUri.Port;
+	  }
+
+	  private void OpenInSystemBrowser(string address)
+	  {
+		// Exceptions from opening the page are logged rather than propagated to the browser
+		// event.
+		try
+		{
+		  Process.Start(address);
+		}
+		catch (Exception ex)
+		{
+		  ILog logger = LogManager.GetLogger(typeof(SupportView));
+		  logger.Error(ex);
 		}
 	  }
 
